Saving and deleting vias_publicas leaves the record being edited and the list out of step with what the server accepted. After a new record is saved, the list holds the very object still under edit, so later unsaved changes show up as if stored. When a deletion is refused or the service throws, the edited record stays marked as deleted. When a deletion succeeds for a Codigo that is not listed, the call ends in an exception and the collection reload is skipped. The list and the edited record should reflect only accepted operations, and deleting an unlisted record should finish normally.

ViasPublicasModel juggles two things: Entitat, the record being edited, and _colDatos, the rows on display. The rule should be that neither claims something the service has not confirmed. The present code breaks that in three spots, all about which object is touched and when.

The first is in Guardar. When no row has the saved Codigo, it runs _colDatos.Add(Entitat), so the list and the editor share one instance. When the Codigo is already there, the fields are copied into the listed row, which can be a separate object. The two branches therefore give different guarantees: one row is a snapshot of what was saved, the other is a live view of whatever is being typed.

Take a new record with Codigo 12 and some other field at "A". It is saved, and then the field is changed to "B" without saving. Under the present lines the row for 12 is Entitat itself, so it reads "B", and it still reads "B" if a second save is refused. Under the new lines the row is a copy taken when the save succeeded, so it reads "A" until a later save is accepted, at which point the copy into the existing row brings it to "B".

The second is in BorrarDato. It calls Entitat.MarkAsDeleted() before the service has answered. The failure branch only shows the message, and nothing takes the mark back. An exception from the service has the same effect, since there is no catch. The user is then left with a record that looks normal in the editor but carries a deletion, and since Guardar works on the same Entitat, the next save would probably send that deletion again instead of the edits.

The third is the lookup after a successful deletion. It uses First, so if Codigo 40 is deleted on the server but is not in _colDatos, the success message is shown, then an InvalidOperationException goes to the caller and OAS.CargaColeccionSiEstaVacia is never reached. The deletion did happen, so an exception is the wrong answer. With FirstOrDefault and a null check there is simply no row to remove, and the reload runs as it does for a listed record.

For the deletion I considered marking Entitat as now and undoing it on failure. The code here offers MarkAsDeleted, StopTracking and StartTracking, but nothing that restores an earlier state, and an undo would also need a catch for the exception path. Replacing _Entitat with a clean instance after a failure is no better: the presenter hands Entitat on directly from the model, and a silent swap could leave a screen bound to the old object. Marking a copy and sending that avoids both problems, because a refusal or an exception leaves Entitat alone without any cleanup code.

On success I still mark Entitat as deleted, just after the message. That is the state it ends up in today after a successful deletion, and anything that looks at it afterwards should find the same thing. The only difference is that the mark now follows the confirmation instead of preceding it. The row lookup still goes by Entitat's Codigo.

Copies are made with Funciones.CopiaObj into a new vias_publicas, the same call Guardar already relies on to refresh a listed row. That makes it the natural choice, but one point has to be checked: it must carry every field the service needs to identify the record to delete, not only the displayed ones. If it also happened to share the tracking information between the two objects, a failed deletion would behave as it does today, so the result would be no worse, though the fix would then be incomplete.

Tracking needs some care in the list. An existing row is paused during the copy and started again afterwards, and I keep that sequence as it is. A new row is filled first and only then starts tracking, so the initial copy should not count as edits and the row ends up tracked like the refreshed ones. Since both methods look up a row by Codigo, I put that search in one place, so they cannot drift apart again in how they treat a missing row.

For callers the signatures stay as they are: the presenter calls Guardar and BorrarDato as plain statements, and those calls keep compiling. What it can notice is that a newly saved row is no longer the same reference as Entitat. Code that selects the new row by passing Entitat to the list would have to search by Codigo instead; that is worth a look in the views. Messages and their types are untouched, and service exceptions still reach the caller.

Tests should pin down that after saving a new Codigo the list has one more row, that this row is not the same object as Entitat, and that changing Entitat leaves it alone until the next accepted save. Saving the same Codigo twice must not add a second row. For deletion, a refused result and a throwing service should both leave Entitat unmarked and the list intact, a listed record should lose its row, and an unlisted one should complete without an exception and still trigger the reload.

@@ -3,6 +3,8 @@
  * step by Codigo after each successful call. The server's message is shown as information on
  * success and as an error otherwise. A successful call also triggers OAS.CargaColeccionSiEstaVacia
  * for this type. These methods have no try block, so exceptions from the service reach the caller.
+ * A save adds a copy of Entitat to the list, and a deletion is sent on a copy too, so neither the
+ * list nor the state of Entitat gets ahead of what the server has accepted.
  */
 using Aplicacion.SolrelorService;
 using BelteFen;
@@ -47,24 +49,32 @@
             {
                 Aplicacion.Extensions.LiteralManager.LiteralList.Add(result.Mensaje, TypeLiteralEnum.Information);
                 OAS.CargaColeccionSiEstaVacia(TipoObjeto.vias_publicas, true);
-                // A new Codigo adds the Entitat instance itself to the list, while an existing
-                // Codigo has its fields copied into the listed row.
-                vias_publicas vp = _colDatos.Where(p => p.Codigo == Entitat.Codigo).FirstOrDefault();
-                if (vp == null)
-                    _colDatos.Add(Entitat);
-                else
-                {
-                    // Tracking is paused on the listed row so the copy is not recorded as edits to
-                    // it.
-                    vp.StopTracking();
-                    Funciones.CopiaObj(Entitat, vp);
-                    vp.StartTracking();
-                }
+                ActualizarFila(Entitat);
             }
             else
                 Aplicacion.Extensions.LiteralManager.LiteralList.Add(result.Mensaje, TypeLiteralEnum.Error);
         }
 
+
+        // Brings ColDatos up to date with a saved record. A new Codigo gets a row of its own, never
+        // the instance passed in, so later unsaved edits to that instance stay out of the list.
+        private void ActualizarFila(vias_publicas via)
+        {
+            vias_publicas fila = BuscarFila(via);
+            if (fila == null)
+            {
+                fila = CopiarVia(via);
+                fila.StartTracking();
+                _colDatos.Add(fila);
+            }
+            else
+            {
+                // Tracking is paused on the listed row so the copy is not recorded as edits to it.
+                fila.StopTracking();
+                Funciones.CopiaObj(via, fila);
+                fila.StartTracking();
+            }
+        }
 
         public void NuevoDato()
         {
@@ -77,20 +87,37 @@
 
         public void BorrarDato()
         {
-            Entitat.MarkAsDeleted();
-            ObjGlobal objg = new ObjGlobal(Entitat);
+            // The copy carries the deletion, so Entitat can still be edited and saved if the
+            // service refuses it or throws.
+            vias_publicas baja = CopiarVia(Entitat);
+            baja.MarkAsDeleted();
+            ObjGlobal objg = new ObjGlobal(baja);
             ObjGlobal result = fhw.ProxiUpdateObjetoGlobal(Tipo, objg);
             if (result.Estado)
             {
                 Aplicacion.Extensions.LiteralManager.LiteralList.Add(result.Mensaje, TypeLiteralEnum.Information);
-                // First throws if no row has this Codigo, and with no catch here, the exception
-                // reaches the caller.
-                vias_publicas vp = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).First();
-                _colDatos.Remove(vp);
+                Entitat.MarkAsDeleted();
+                // A record that is not in the list has no row to remove.
+                vias_publicas vp = BuscarFila(Entitat);
+                if (vp != null)
+                    _colDatos.Remove(vp);
                 OAS.CargaColeccionSiEstaVacia(TipoObjeto.vias_publicas, true);
             }
             else
                 Aplicacion.Extensions.LiteralManager.LiteralList.Add(result.Mensaje, TypeLiteralEnum.Error);
+        }
+
+        // Returns the listed row with the same Codigo, or null if there is none.
+        private vias_publicas BuscarFila(vias_publicas via)
+        {
+            return _colDatos.Where(p => p.Codigo == via.Codigo).FirstOrDefault();
+        }
+
+        private static vias_publicas CopiarVia(vias_publicas via)
+        {
+            vias_publicas copia = new vias_publicas();
+            Funciones.CopiaObj(via, copia);
+            return copia;
         }
 
         public override void OnClose()
